The story gives the player only one hint, "Let's dig!", and sets it after the person's greeting. Taking the first house, placing it and going near it have no hint of their own. After the dig nothing replaces the digging hint while the person goes home and wanders, or when the intro ends. A player who looks at the hint in those parts gets none, or a stale one.

Each of these parts should set a fitting hint, and picking the house up again should bring the placing hint back. The digging hint, the checkpoints and the order of the existing steps stay as they are.

The story is a chain built backwards: each state is created by State with the state that follows it. In that chain there is one SetHintState, StoryHintDig, which comes after StoryPersonHello and leads to StorySpawnDigPoint. Its material is made from "Let's dig!". The neighbouring parts go straight from one to the next: StoryStart leads to StoryPulseFirstHouse, that to StoryWaitFirstHousePlaced, and that to StoryMenuComeCloser, with no hint set between them.

The end of the chain has the same gap. StoryHideDigHere leads directly to StoryPersonHome, then come StoryWander, StoryDaylight and StoryIntroComplete. A hint is probably kept until another SetHintState replaces it, so a player who has just dug still reads "Let's dig!" while the person is on the way home. I infer that from the name of the class, and it is worth checking, but the missing hints before the greeting are a gap either way.

The chain already has the right tool, so I want more SetHintState links and not a new mechanism. Putting the text on the existing states would need a field on their classes, which belongs to the game and not to this prefab setup. The menu bubble "Go near the house!" is a different channel, and it covers only one part. Since every hint needs the same two steps, creating the state and giving it a material, a small helper beside State keeps each link to one line. StoryHintDig can use it too, with its name and text unchanged.

The start is the first place to decide. StoryStart should lead to a hint, "Take the house!", and only then to the pulse, so the hint is there while the menu entry pulses. After the pulse comes a second one, "Place the house!". I don't know for certain whether the pulse state finishes when the player takes the house or as soon as the pulsing begins. If it finishes early, the second hint follows quickly, and its wording still makes sense for a house that is in the inventory. That is why I prefer "Place" to "Put down".

The branch back is the case that is easy to miss. StoryWaitPersonLeft has an alternative next state for when the house is picked up again, and today that is waitPlaced itself. Once placing the house sets a hint about going to it, returning straight to waitPlaced would leave "Let's see who is home!" up while the house is in the player's hand. The alternative must therefore enter at the placing hint, which then leads to waitPlaced. It should not enter at the pulse or at the taking hint, because the house has already been taken.

Take a player who places the house, picks it up and places it again. Under the present lines the states are StoryWaitFirstHousePlaced, StoryMenuComeCloser, the wait, and StoryWaitFirstHousePlaced again, with no hint set at any point. With the new links the hints read "Place the house!", "Let's see who is home!", "Place the house!" and "Let's see who is home!" once more. No state needs to remember anything for this, because the hint is simply part of the path.

Now take the stretch after the first dig. Today StoryHideDigHere goes to StoryPersonHome and the last hint set is still "Let's dig!". With the change, hiding the bubble leads to "Let's go home!", then the person goes home, then "Look around!" is set before StoryWander. After StoryDaylight comes "Find more to dig!", and then StoryIntroComplete. That last hint goes before the final state because the final state has no successor, and I don't want to depend on what IntroCompleteState does with one.

Checkpoints need some care. StoryStart, StoryPersonHello and StoryIntroComplete carry m_isSaveCheckPoint, and they keep their names and flags. None of the hint states becomes a checkpoint, so saved progress should still point at states that exist. Resuming at the start or at the greeting runs into the next hint naturally. Resuming at StoryIntroComplete does not pass through "Find more to dig!" again, so whether that hint survives a reload depends on how hints are stored. The digging hint has the same limit there today, and I leave it alone.

The other risk is timing. An extra state now sits between the pulse and the wait for WorldObjectPlaced, and a placing event that arrived before the wait began would be lost. The existing dig hint already sits in the chain with no completion setting of its own, so SetHintState probably completes by itself at once. A player needs far longer than that to place a house, but I would confirm it when playing through the story. Callers are not affected in code: BuildStoryStates still takes nothing and returns the StoryStart object, which Prefabs.cs assigns to s_storyStartState.

A test should follow the chain from StoryStart and pin the hint texts in order, including that "Let's dig!" still stands between the greeting and the spawned dig point. It should also take the alternative branch and check that the placing hint comes back before the wait. Any test that counts states or expects particular direct neighbours would have to allow for the new links, so StoryTest is worth a look for that. The comment over BuildStoryStates describes the whole sequence, so it should mention the hints and the way back, and the class summary can say the same in a few words.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The person and the story: a pebble, a small object the person takes an interest in and picks up onto his
-/// head, the rock he puts it down on, and the story chain of scenario states, the plainest that passes through every state class.
+/// head, the rock he puts it down on, and the story chain of scenario states, the plainest that passes through every state class,
+/// with a hint for the player at each part that asks something new of him.
 /// </summary>
 public static partial class Prefabs
 {
@@ -34,24 +35,37 @@
         return state;
     }
 
+    /// <summary>A story state that sets the player's hint, put in front of the part of the story the hint is about.</summary>
+    static SetHintState StoryHint(string name, string text, GameObject next)
+    {
+        SetHintState state = State<SetHintState>(name, next);
+        state.m_hintMaterial = new Material(text);
+        return state;
+    }
+
     /// <summary>The story, last state first: a start (a second for the inventory, reset after the story and built again
     /// when the HUD first shows) pulses the first house in the inventory, which is then placed; once the camera comes near,
     /// the person walks out (picking the house up again goes back to waiting for it), greets, digs up the first dig point
-    /// with the player, runs home, wanders; then the intro is complete and dig points come. Checkpoints: the start, the
-    /// greeting (the person is out of the house for good) and the intro's end.</summary>
+    /// with the player, runs home, wanders; then the intro is complete and dig points come. Hints: one each for taking the
+    /// house, placing it (set again when it is picked up again), going near it, digging, going home, wandering and the time
+    /// after the intro. Checkpoints: the start, the greeting (the person is out of the house for good) and the intro's end;
+    /// no hint is one.</summary>
     static GameObject BuildStoryStates()
     {
         IntroCompleteState done = State<IntroCompleteState>("StoryIntroComplete", null);
         done.m_isSaveCheckPoint = true;
-        TriggerGameplayEventState daylight = State<TriggerGameplayEventState>("StoryDaylight", done.gameObject);
+        SetHintState hintMore = StoryHint("StoryHintDigMore", "Find more to dig!", done.gameObject);
+        TriggerGameplayEventState daylight = State<TriggerGameplayEventState>("StoryDaylight", hintMore.gameObject);
         daylight.m_gameplayEventId = GameplayEventId.LightingChangedToDay;
         WanderState wander = State<WanderState>("StoryWander", daylight.gameObject);
-        TeleportPersonState home = State<TeleportPersonState>("StoryPersonHome", wander.gameObject);
+        SetHintState hintLook = StoryHint("StoryHintLookAround", "Look around!", wander.gameObject);
+        TeleportPersonState home = State<TeleportPersonState>("StoryPersonHome", hintLook.gameObject);
         home.m_targetObjectData = s_firstHouse.m_objectMenuEntryData;
         home.m_offset = new Vector3(0f, 0f, 0.4f);
         home.m_teleportDelay = 3f;
         home.m_shouldTeleportThreshold = 0.3f;
-        HideTextBubbleState hideDig = State<HideTextBubbleState>("StoryHideDigHere", home.gameObject);
+        SetHintState hintHome = StoryHint("StoryHintGoHome", "Let's go home!", home.gameObject);
+        HideTextBubbleState hideDig = State<HideTextBubbleState>("StoryHideDigHere", hintHome.gameObject);
         BaseEventTriggerScenarioState waitDug = State<BaseEventTriggerScenarioState>("StoryWaitFirstBubble", hideDig.gameObject);
         waitDug.m_completionEventId = GameplayEventId.ObjectBubbleSpawned;
         CircleObjectState circle = State<CircleObjectState>("StoryCircleDigPoint", waitDug.gameObject);
@@ -65,9 +79,8 @@
         spawnDig.m_objectToSpawnPrefab = s_digPoint.gameObject;
         spawnDig.m_objectIdOverride = -1;
         spawnDig.m_objectSpawnOffset = new Vector3(0f, 0f, 0.2f);
-        SetHintState hint = State<SetHintState>("StoryHintDig", spawnDig.gameObject);
-        hint.m_hintMaterial = new Material("Let's dig!");
-        PersonScenarioTextBubbleState hello = State<PersonScenarioTextBubbleState>("StoryPersonHello", hint.gameObject);
+        SetHintState hintDig = StoryHint("StoryHintDig", "Let's dig!", spawnDig.gameObject);
+        PersonScenarioTextBubbleState hello = State<PersonScenarioTextBubbleState>("StoryPersonHello", hintDig.gameObject);
         hello.m_isSaveCheckPoint = true;
         hello.m_data = Line("Thanks for my house!");
         hello.m_data.m_lookAtPlayer = true;
@@ -79,13 +92,16 @@
         waitLeft.m_altTargetObjectEntryData = s_firstHouse.m_objectMenuEntryData;
         MenuTextBubbleState comeCloser = State<MenuTextBubbleState>("StoryMenuComeCloser", waitLeft.gameObject);
         comeCloser.m_text = "Go near the house!";
-        WaitForWorldObjectInteractionState waitPlaced = State<WaitForWorldObjectInteractionState>("StoryWaitFirstHousePlaced", comeCloser.gameObject);
+        SetHintState hintVisit = StoryHint("StoryHintVisitHouse", "Let's see who is home!", comeCloser.gameObject);
+        WaitForWorldObjectInteractionState waitPlaced = State<WaitForWorldObjectInteractionState>("StoryWaitFirstHousePlaced", hintVisit.gameObject);
         waitPlaced.m_completionEventId = GameplayEventId.WorldObjectPlaced;
         waitPlaced.m_targetObjectEntryData = s_firstHouse.m_objectMenuEntryData;
-        waitLeft.m_altOnCompleteStatePrefab = waitPlaced.gameObject;
-        PulseObjectMenuEntryState pulse = State<PulseObjectMenuEntryState>("StoryPulseFirstHouse", waitPlaced.gameObject);
+        SetHintState hintPlace = StoryHint("StoryHintPlaceHouse", "Place the house!", waitPlaced.gameObject);
+        waitLeft.m_altOnCompleteStatePrefab = hintPlace.gameObject; // picked up again: the hint goes back as well
+        PulseObjectMenuEntryState pulse = State<PulseObjectMenuEntryState>("StoryPulseFirstHouse", hintPlace.gameObject);
         pulse.m_objectMenuEntryDatas = new ObjectMenuEntryData[] { s_firstHouse.m_objectMenuEntryData };
-        HideTextBubbleState start = State<HideTextBubbleState>("StoryStart", pulse.gameObject);
+        SetHintState hintTake = StoryHint("StoryHintTakeHouse", "Take the house!", pulse.gameObject);
+        HideTextBubbleState start = State<HideTextBubbleState>("StoryStart", hintTake.gameObject);
         start.m_isSaveCheckPoint = true;
         start.m_completionDelay = 1f;
         return start.gameObject;
